Some state entries carry values that are present in the JSON but in an awkward form, and the model misreads them. An explicit null or blank "textColor" or "POD" wipes out the default that an absent key would leave. An "invariant" or "isDefaultMixedGroupState" flag sent as true, or as "1" with stray spaces, silently reads as false. Null or blank should give the same "#000000" and "1" as a missing key, also when assigned from code, and those flag spellings should count as set. Every other value must read as it does today, and the raw flag text must stay untouched.

The model takes its defaults for Forecolor and Pod from auto-property initializers. Those run when the object is constructed, before the deserializer assigns anything, so they only survive if the JSON never mentions the key. The existing comment says exactly that: the values remain if the JSON lacks "textColor" or "POD". It says nothing about a key that is there with nothing useful in it.

That gap is the first half of the problem. With Json.NET's usual null handling, an entry containing "textColor": null constructs with "#000000" and then has null assigned over it, so Forecolor ends up null. An entry with "POD": "" ends up with an empty string in the same way. To a sender, null, blank and absent all mean that no value was chosen, yet only the absent form gets the default. Code that turns Forecolor into a colour probably does not expect to be handed null from a property that visibly has a default.

The second half is the flags. QtaInvariant and IsDefaultMixedGroupState both compare their raw string with "1" and nothing else. The underlying properties are strings, so a JSON boolean true is converted to text such as "true" on the way in, and the comparison then answers false. A value of " 1" also answers false. Neither case raises an error; the entry just behaves as though the flag were off, which is the opposite of what the sender plainly meant and is hard to notice.

For the defaults, I want the rule to sit in the setter. Setting NullValueHandling.Ignore on the two JsonProperty attributes is tempting because it is shorter, but it only deals with null and would still let an empty or whitespace string through. Putting the fallback in the getter would work for readers, but the object would then hold one value and report another. A setter that replaces a null or blank value with the default covers the deserializer and any code that assigns the property, and what is stored is what is read.

This means Forecolor and Pod need backing fields, initialized to the same defaults so that a missing key keeps working as it does now. Since each default is then needed twice, once at construction and once in the setter, I name them as constants to keep the two uses from drifting apart. The property names, types and JSON names stay as they are, and private fields are not picked up by Json.NET by default, so the shape of the JSON does not change.

For the flags, both getters should go through one shared check, because the present comment already states that they follow the same rule. The check treats null and blank as not set, trims the rest, and accepts "1" or the word true in any letter case. Ignoring case matters because the text of a converted boolean can be "true" or "True" depending on how the reader produces it. I use an ordinal comparison so the answer does not depend on the machine's culture, and that is why the System namespace has to be imported.

I deliberately stop there. Words such as "yes" or "on", and numbers such as "2", still read as false, because accepting them would be guessing. I also do not normalize the raw strings when they are assigned: QtaInvariantFlag and _IsDefaultMixedGroupState keep whatever arrived, so anything that looks at them or writes them back sees the original text. Likewise, a colour that is not blank is stored exactly as given, with no trimming and no validation of its format.

Two examples show the difference. For {"textColor": null, "invariant": true}, the present lines give a null Forecolor and a QtaInvariant of false; afterwards they give "#000000" and true. For {"POD": "  ", "isDefaultMixedGroupState": " 1"}, Pod is two spaces and IsDefaultMixedGroupState is false today; afterwards they are "1" and true. An entry with "textColor": "#FF0000" and "invariant": "0" gives "#FF0000" and false both before and after.

There are consequences for callers. Assigning null to Forecolor or Pod no longer leaves null behind, so code that uses null as a marker for no colour would notice; it still has to be checked that nothing does. An instance that is serialized again after reading a null would also write the default instead. REM_ParametersModel holds its DeliveryStates as a list of this type, and since no signature changes, that declaration is unaffected. The two comments that describe the old rules do become false and need rewriting along with the behaviour.

Tests should go through real deserialization, since the fault lies in how JSON values reach the properties. For both defaulted properties they should cover a missing key, null, an empty string, whitespace and an ordinary value, plus a direct assignment of null. For both flags they should pin "1", " 1", a JSON true, "True", "0", "false", null and an unrelated word, and confirm that the raw string property still holds the text it was given.

@@ -2,6 +2,7 @@
  * Describes one state entry deserialized from JSON. Read-only properties turn its raw string flags
  * into typed values, and the SubInfo list of the same type forms a nested tree.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -9,6 +10,17 @@
 {
     public class REM_IDInfoModel
     {
+        #region Defaults
+
+        private const string DefaultForecolor = "#000000";
+        private const string DefaultPod = "1";
+
+        private string _forecolor = DefaultForecolor;
+        private string _pod = DefaultPod;
+
+        #endregion
+
+
         #region Properties
 
         [JsonProperty("id")]
@@ -39,14 +51,37 @@
         public string _Order { get; set; }
 
         /// <summary>
-        /// The initializers act as defaults: if the JSON lacks "textColor" or "POD", "#000000" and
-        /// "1" remain.
+        /// "#000000" if the JSON lacks "textColor" or gives it as null or blank. Any other text is
+        /// kept as it is.
         /// </summary>
         [JsonProperty("textColor")]
-        public string Forecolor { get; set; } = "#000000";
+        public string Forecolor
+        {
+            get
+            {
+                return _forecolor;
+            }
+            set
+            {
+                _forecolor = ValueOrDefault(value, DefaultForecolor);
+            }
+        }
 
+        /// <summary>
+        /// "1" if the JSON lacks "POD" or gives it as null or blank.
+        /// </summary>
         [JsonProperty("POD")]
-        public string Pod { get; set; } = "1";
+        public string Pod
+        {
+            get
+            {
+                return _pod;
+            }
+            set
+            {
+                _pod = ValueOrDefault(value, DefaultPod);
+            }
+        }
 
         [JsonProperty("isDefaultMixedGroupState")]
         public string _IsDefaultMixedGroupState { get; set; }
@@ -80,9 +115,8 @@
         {
             get
             {
-                // Exact match only, and IsDefaultMixedGroupState follows the same rule: "1" is
-                // true, while null, "0", "true" or " 1" are false.
-                return QtaInvariantFlag == "1";
+                // IsDefaultMixedGroupState follows the same rule, see IsFlagSet.
+                return IsFlagSet(QtaInvariantFlag);
             }
         }
 
@@ -90,7 +124,7 @@
         {
             get
             {
-                return _IsDefaultMixedGroupState == "1";
+                return IsFlagSet(_IsDefaultMixedGroupState);
             }
         }
 
@@ -109,5 +143,31 @@
             }
         }
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// "1" and "true" (in any letter case, as a JSON boolean arrives as text) are set, with
+        /// surrounding spaces ignored. Null, blank and any other text are not.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            string text = flag.Trim();
+
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        #endregion
     }
 }
